While finding out which ballasts hang on which energy-saving relay, the form takes a single scan without a valid level as proof that a ballast lost power. One missed answer on the DALI bus is therefore enough to book a ballast to the wrong relay, and no later relay can then claim it.

A ballast should be assigned to a relay only if it still gives no valid level when asked a second time with that relay open. One that answers again must stay available for the remaining relays. If the run breaks off during the recheck, ballasts that went silent should still get their original level back.

In a relay pass, DlgScanLevelResult walks localControlGearContainer and looks only at gear.level.Valid. If that is false, the gear is taken to have lost power: its output gets relayIndex set to relayScanIndex, a write of its original level is queued, it is deleted from the local container and lostCounter goes up. All of that rests on one scan result.

The inference is weak in one direction. A gear whose supply was cut cannot give a valid level, but a gear without a valid level has not necessarily lost its supply. A disturbed or missed answer looks exactly the same here. Scan may well repeat queries internally, which I would have to check, but nothing in this handler depends on that or allows for it.

What makes the mistake costly is the Delete call. Once a gear has left the local container it is not part of any later relay's scan, so the relay that really feeds it can never claim it. One bad answer produces two wrong results: a relay that seems to feed a gear it does not, and a relay whose count is one too low.

Take a gear at port 0, short address 5, that is fed by K3, in a run where K1 feeds nothing. K1 is opened and the gear happens to miss its answer. Under the present lines its relayIndex becomes 1, lostCounter is 1, and the gear is deleted. When K3 is opened later, the gear is not scanned, so K3 cannot be credited with it.

I want a relay pass to have two stages. The first scan only collects the silent gears as suspects. If there are any, the form waits with the relay still open, scans the suspects alone, and assigns those that again have no valid level. For the gear above, the second answer is valid, lostCounter stays 0 for K1, and the gear remains in the local container. When K3 opens it is silent in both scans and gets relayIndex 3.

For the ordinary case the result is what it is today. The comment inside the handler uses K2 with 3 gears, and that still holds: the first scan yields 3 suspects, the second confirms all 3, and lostCounter is 3. The price is one more wait of 2 seconds and a scan of three gears. A relay that silences nothing pays nothing, because with no suspects the handler goes on directly with a count of 0.

I considered scanning the whole remaining container a second time. It needs no extra container, but it queries every gear that has just answered, and on a full bus that is most of them. A short-lived ControlGearContainer built from the same daliPortContainer keeps the recheck to the few gears in question. Scan also takes the same arguments on it, so DlgEnergyRelayBallastScanStart only has to pick which container to use.

Another route is to close the relay again and require the suspects to come back. That would be stronger evidence, but it switches the load additional times for every relay and needs yet another state in the sequence. A second look with the relay open addresses the failure I can derive from the code, namely a single missed answer, with much less switching.

I do not start the second scan directly from the result callback. I cannot tell from this handler whether the scan engine accepts a new Scan while it is still reporting the old one. Going through relayDelayTimer and DlgEnergyRelayBallastScanStart uses the route that scans in this form already take, and the 2000 ms pause also gives a brief bus disturbance time to pass.

The sequence needs to remember which stage it is in, so I add relayScanConfirm next to the container of suspects. It is set just before the timer starts and cleared as soon as the second result arrives, whether that result is good or bad. The next relay therefore always begins with a first scan, and the flag needs no separate reset elsewhere. The suspect container is created anew for each first scan, so nothing carries over from the previous relay.

The failure path needs care. Today a gear that falls silent has its level restore queued at once. With two stages there is a moment when gears are known to be silent but nothing is queued for them. If the second scan fails at that point, the run ends in Finished, and really unpowered gears would come back without their original level. I therefore queue the restore for all suspects in that branch, without assigning them to the relay. For a gear that only missed an answer, this merely writes the level recorded at the start.

That gives two callers for the level restore, so it becomes a small helper, and the booking of a gear to a relay becomes another. Reading originalLevel stays safe: suspects are taken only from the local container, and gears enter that container only in the baseline pass, where a valid level is stored for them. Because deletion now happens while walking the suspect container, the walk no longer has to run backwards.

The new container relies on one assumption: adding a gear to a second container must not disturb its place in the first, since the gear is still deleted from the local container afterwards. The baseline pass already does the same thing when it adds gears from the unit's own container to the local one, so this probably holds, but it is worth confirming in ControlGearContainer. The user also sees an extra message with the number of silent gears and another announcing the recheck.

A test should drive the result handler with a gear that is silent once and then answers, and check that relayIndex stays clear and that a later relay can claim it. A second case should keep a gear silent twice and expect one assignment, one queued level and one count. A third should let the second scan fail and expect a queued level but no assignment. The dialog test I know of only clicks btn_Start when it is enabled, so it touches neither the flag nor the new helpers by name.

@@ -3,7 +3,8 @@
  * K4. The user ticks relays and presses Start. The device application is stopped, every ticked
  * relay is closed, and after a 2 second delay all gear is scanned to record a baseline of gears
  * that report a valid level. Each ticked relay is then opened in turn, with another 2 second wait,
- * and gears whose level stops being valid are assigned to that relay. At the end the relays are
+ * and gears whose level stops being valid are scanned once more after a further 2 seconds. Those
+ * that still give no valid level are assigned to that relay. At the end the relays are
  * set back, the original levels are written back through a ChangeManager, and a count per relay is
  * printed. Control passes through scan callbacks and timer threads, which share relayScanIndex and
  * the per-gear arrays as state.
@@ -82,8 +83,18 @@
         /// </summary>
         private ControlGearContainer localControlGearContainer;
         /// <summary>
-        /// Pending level writes that restore each assigned gear's baseline level; they are applied
-        /// in DlgFinish.
+        /// Gears that gave no valid level in the first scan of the current relay. They also stay in
+        /// localControlGearContainer until the second scan confirms that they are gone.
+        /// </summary>
+        private ControlGearContainer suspectControlGearContainer;
+        /// <summary>
+        /// True from the moment the first scan of a relay has found suspects until the result of
+        /// the second scan, which covers only those suspects, has arrived.
+        /// </summary>
+        private bool relayScanConfirm;
+        /// <summary>
+        /// Pending level writes that restore the baseline level of each assigned gear, and of the
+        /// suspects when their second scan fails; they are applied in DlgFinish.
         /// </summary>
         private ChangeItemContainer changeItemContainer;
 
@@ -456,8 +467,9 @@
         /// <summary>
         /// Timer callback on a thread-pool thread. It disposes the one-shot timer first. With index
         /// 0 it scans the full gear container for the baseline; otherwise it scans only the gears
-        /// not yet assigned, and goes straight to Finished once none are left. A Scan that returns
-        /// false is passed to DlgScanLevelResult as a failure, so the run still ends.
+        /// not yet assigned, and goes straight to Finished once none are left. While relayScanConfirm
+        /// is set, only the suspects of the current relay are scanned. A Scan that returns false is
+        /// passed to DlgScanLevelResult as a failure, so the run still ends.
         /// </summary>
         public void DlgEnergyRelayBallastScanStart(Object state)
         {
@@ -482,11 +494,22 @@
                     Finished();
                 else
                 {
-                    textOutControl.TextOut("EVG für Relais " + relayScanIndex.ToString() + " suchen...");
-                    if (!localControlGearContainer.Scan(255,
-                                                   scanDataItemListList,
-                                                   null,
-                                                   new ScanResultEventHandler(DlgScanLevelResult)))
+                    ControlGearContainer scanContainer;
+                    if (relayScanConfirm)
+                    {
+                        scanContainer = suspectControlGearContainer;
+                        textOutControl.TextOut("Fehlende EVG für Relais " + relayScanIndex.ToString() + " erneut suchen...");
+                    }
+                    else
+                    {
+                        scanContainer = localControlGearContainer;
+                        textOutControl.TextOut("EVG für Relais " + relayScanIndex.ToString() + " suchen...");
+                    }
+
+                    if (!scanContainer.Scan(255,
+                                            scanDataItemListList,
+                                            null,
+                                            new ScanResultEventHandler(DlgScanLevelResult)))
                         DlgScanLevelResult(false, null);
                 }
             }
@@ -494,10 +517,10 @@
 
         /// <summary>
         /// Handles each scan result. In the baseline pass, every gear that answers with a valid
-        /// level is recorded with that level and added to the local container. In a relay pass, a
-        /// gear with no valid level lost power when the relay opened: it is assigned to that relay,
-        /// a restore of its baseline level is queued, and it is removed so that later relays cannot
-        /// claim it.
+        /// level is recorded with that level and added to the local container. A relay pass has up
+        /// to two scans: gears with no valid level in the first one become suspects and are scanned
+        /// again after another delay. A suspect that is still silent lost power when the relay
+        /// opened and is assigned to it; one that answers stays available for later relays.
         /// </summary>
         public void DlgScanLevelResult(bool ok, Object tag)
         {
@@ -520,40 +543,40 @@
                         }
                     }
                 }
+                else if (relayScanConfirm == false)
+                {
+                    suspectControlGearContainer = new ControlGearContainer(application.daliUnit.daliPortContainer);
+                    for (int index = 0; index < localControlGearContainer.Count; index++)
+                    {
+                        ControlGear gear = localControlGearContainer.GetElement(index) as ControlGear;
+                        if (gear != null && gear.level.Valid == false)
+                            suspectControlGearContainer.Add(gear);
+                    }
+
+                    // A single missing answer can be a bus disturbance, so the suspects are asked
+                    // again with the relay still open before any of them is assigned.
+                    if (suspectControlGearContainer.Count > 0)
+                    {
+                        relayScanConfirm = true;
+                        textOutControl.TextOut(suspectControlGearContainer.Count.ToString() + " EVG ohne Antwort - 2 Sekunden warten...");
+
+                        relayDelayTimer = new System.Threading.Timer(this.DlgEnergyRelayBallastScanStart,
+                                                                       null,
+                                                                       2000,
+                                                                       System.Threading.Timeout.Infinite);
+                        return;
+                    }
+                }
                 else
                 {
-                    // Walks backwards because matching gears are deleted from the container inside
-                    // the loop.
-                    for (int index = localControlGearContainer.Count - 1; index >= 0; index--)
-                    {
-                        ControlGear gear = localControlGearContainer.GetElement(index) as ControlGear;
-                        if (gear != null)
+                    relayScanConfirm = false;
+                    for (int index = 0; index < suspectControlGearContainer.Count; index++)
+                    {
+                        ControlGear gear = suspectControlGearContainer.GetElement(index) as ControlGear;
+                        if (gear != null && gear.level.Valid == false)
                         {
-                            if (gear.level.Valid == false)
-                            {
-                                if (gear.DeviceTitel != null)
-                                {
-                                    // The gear output is looked up through the device title first,
-                                    // then by port and short address.
-                                    AppOutput_BLGear output = gear.DeviceTitel.UserGetElementByXmlName("AppOutput_BLGear") as AppOutput_BLGear;
-                                    if (output == null)
-                                        output = application.GetOutput_Gear(gear.port.Wert, gear.shortAddress.Wert);
-                                    if (output != null)
-                                    {
-                                        output.relayIndex.ValidWert = relayScanIndex;
-                                        textOutControl.TextOut("EVG " + output.Titel?.ToString() + ": an K" + relayScanIndex.ToString());
-                                    }
-                                }
-
-                                // The baseline pass is the only place gears enter
-                                // localControlGearContainer, so this entry was stored with a valid
-                                // level.
-                                byte oldLevel = originalLevel[gear.port.Wert, gear.shortAddress.Wert].Wert;
-                                changeItemContainer.Add(new ChangeItem(gear, "level", oldLevel));
-
-                                localControlGearContainer.Delete(gear);
-                                lostCounter++;
-                            }
+                            AssignGearToRelay(gear);
+                            lostCounter++;
                         }
                     }
                 }
@@ -586,10 +609,56 @@
             else
             {
                 // A failed scan ends the run as a finished one does: relays set back, levels
-                // written back and OK enabled.
+                // written back and OK enabled. When the second scan of a relay fails, its suspects
+                // may be without power, so their levels are queued as well.
+                if (relayScanConfirm)
+                {
+                    relayScanConfirm = false;
+                    for (int index = 0; index < suspectControlGearContainer.Count; index++)
+                    {
+                        ControlGear gear = suspectControlGearContainer.GetElement(index) as ControlGear;
+                        if (gear != null)
+                            QueueLevelRestore(gear);
+                    }
+                }
+
                 textOutControl.TextOut("Vorgang abgebrochen.");
                 Finished();
             }
+        }
+
+        /// <summary>
+        /// Assigns a gear to the relay that is currently opened, queues the restore of its baseline
+        /// level and removes it from the local container, so that later relays cannot claim it.
+        /// </summary>
+        private void AssignGearToRelay(ControlGear parGear)
+        {
+            if (parGear.DeviceTitel != null)
+            {
+                // The gear output is looked up through the device title first, then by port and
+                // short address.
+                AppOutput_BLGear output = parGear.DeviceTitel.UserGetElementByXmlName("AppOutput_BLGear") as AppOutput_BLGear;
+                if (output == null)
+                    output = application.GetOutput_Gear(parGear.port.Wert, parGear.shortAddress.Wert);
+                if (output != null)
+                {
+                    output.relayIndex.ValidWert = relayScanIndex;
+                    textOutControl.TextOut("EVG " + output.Titel?.ToString() + ": an K" + relayScanIndex.ToString());
+                }
+            }
+
+            QueueLevelRestore(parGear);
+            localControlGearContainer.Delete(parGear);
+        }
+
+        /// <summary>
+        /// Suspects come only from localControlGearContainer, and gears enter that container only
+        /// in the baseline pass, so the entry read here was stored with a valid level.
+        /// </summary>
+        private void QueueLevelRestore(ControlGear parGear)
+        {
+            byte oldLevel = originalLevel[parGear.port.Wert, parGear.shortAddress.Wert].Wert;
+            changeItemContainer.Add(new ChangeItem(parGear, "level", oldLevel));
         }
 
         /// <summary>
@@ -680,7 +749,8 @@
         /// </summary>
         public void DlgFinish(Object state)
         {
-            // There is nothing to restore when no gear was assigned to any relay.
+            // There is nothing to restore when no gear was assigned to any relay and no second scan
+            // failed.
             if (changeItemContainer.Count > 0)
             {
                 ChangeManager changeManager = GetChangeManager();
